The status and rogue-jump tests leave gaps next to the rules they already state. The status theory's own summary says remote characters keep an unscaled 0.1 injury gain, but that is only tried through AddStatus, never through AdjustStatus, the one call that scales. Nothing shows that jester scaling applies to the amount rather than the total, or that bandana curse losses which stay above the floor pass untouched. The stamina theory never tries plain full or empty stamina. The air-jump test never re-marks after expiry or before it.

The status theory is driven by seven rows. Each row spawns a local or remote character, sets one status to a start value, and applies an amount through either AddStatus or AdjustStatus. It then compares the stored status to four decimal places. The summary above it makes claims the rows only partly back. It says a local jester's injury gain of 0.1 becomes 0.12 only through AdjustStatus, "while AddStatus and remote characters keep 0.1". The single remote jester row passes adjust as false, so it goes through AddStatus. That row would pass even if remote characters were scaled, because AddStatus never scales. The remote half of the claim is therefore never tested on the path where scaling could happen.

The same applies elsewhere. The one AdjustStatus row for the jester starts at zero. With a start of zero, a patch that multiplies the resulting total gives the same 0.12 as one that multiplies only the amount. A row starting at 0.2 tells them apart. Scaling the gain gives 0.2 + 0.1 × 1.2 = 0.32, while scaling the total would give 0.36. Jester hunger is only tried through AddStatus, so nothing shows that the AdjustStatus scaling stays limited to injury. The test name says the rules scale gains, yet no row shows an injury loss through AdjustStatus staying unscaled. The scoutmaster's unscaled hunger loss is also only shown through AddStatus.

For the bandana, the lone row drops curse from 0.5 by 0.3 and expects 0.35. That pins the floor, but not that losses ending above the floor are left alone. A floor that simply forced 0.35 whenever curse fell would pass that row too. A row dropping 0.5 by 0.1 and expecting 0.4 closes that gap. I am keeping the new bandana row on AddStatus, the call the existing row uses. Whether AdjustStatus reaches the floor the same way probably depends on how it hands off to the game's own methods, and that still has to be checked before it becomes a claim.

The rows I am adding for the status theory are these. Bandana curse at 0.5 minus 0.1 gives 0.4. Scoutmaster hunger at 0.5 adjusted by −0.1 gives 0.4. Jester hunger adjusted by 0.1 from zero stays 0.1. Jester injury at 0.5 adjusted by −0.1 gives 0.4. Jester injury at 0.2 adjusted by 0.1 gives 0.32. A remote jester's injury adjusted by 0.1 from zero stays 0.1. The summary comment is rewritten so that it states exactly what these rows now cover. Its old wording would otherwise keep claiming less than the rows show, and in the remote case more than they prove.

The stamina theory has four rows: extra alone, a tiny current plus extra, infinite at zero, and passed out with infinite full stamina. It never shows the plain cases. Nothing shows that a character with full ordinary stamina counts, or that a character with neither current nor extra stamina does not. It also only shows passing out winning over infinite stamina, not over ordinary full stamina. If the passed-out check were tied to the infinite branch, the existing row would still pass. I add three rows to pin these down. A character with current 1 and no extra gets true. One with zero current and zero extra gets false. A passed-out character with current 1, extra 0 and no infinite stamina gets false. I widen the summary to mention them.

The air-jump fact marks the local character, runs 0.3 s, and checks three things: the remote character cannot take the mark, the local one takes it, and a second take fails. It then marks again, waits 0.6 s and expects the take to fail. Two window behaviours are never exercised. The first is whether a mark made after an earlier mark has expired still works. A helper that only cleaned stale entries when they were consumed, or that refused a new mark while an old one sat in its store, would fail here. The second is whether marking again restarts the half-second window or leaves the first timestamp in place.

I give each of these its own fact instead of stretching the existing one. The existing fact's name promises one property, and mixing expiry-then-remark with restart would blur what a failure means. Both new facts spawn a local ninja character with SpawnLocal. They do not need a remote character, since neither checks another character's access. Using the rogue hat itself as the local character also tests the helper on the character it is meant for. This changes the file header. It says the air-jump test uses the local beanie character, and that is now true only of the first air-jump test, so I reword it.

For the restart case, the character is marked, then 0.3 s later marked again, then after another 0.3 s the mark is taken. Counting from the first mark, 0.6 s have passed, which is beyond half a second. Counting from the second mark, only 0.3 s have passed. The take is expected to succeed, and a second take to fail, so the refreshed mark is still taken only once. For the expiry case, marking then running 0.6 s gives a failed take, as the existing fact already shows. A fresh mark followed by 0.3 s then gives a successful take and a failed second take.

All the values stay within what the existing rows and comments already establish: the 1.2 factor implied by 0.1 becoming 0.12, the 0.35 curse floor, and the half-second window. I use no other thresholds. The stamina rows sit well clear of the unknown cut-off between 0.006 and 0.01, so they do not depend on where that cut-off lies. Every call the new lines make already appears in the file in the same form: SpawnLocal, Engine.Run, and the two RogueJumpHelper methods MarkPendingAirJump and ConsumePendingAirJump. The new lines need no import.

No existing row or assertion is loosened or removed. The theory signatures stay as they are, so every new row fits the existing parameters. The changes add coverage, sharpen two comments so they describe exactly what is tested, and correct the header sentence that the new facts would otherwise make inaccurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises the mod's status and rogue-jump rules on spawned local or remote characters by setting
  * game state directly and asserting the resulting status value or helper answer. Every remote
- * spawn first adds a local beanie character, which the air-jump test then uses as the local one.
+ * spawn first adds a local beanie character, which the first air-jump test then uses as the local
+ * one; the later air-jump tests spawn the local ninja character directly.
  */
 using PeakClassMod.Patches;
 using UnityEngine;
@@ -23,9 +24,11 @@
         }
 
         /// <summary>
-        /// Rows: bandana curse at 0.5 minus 0.3 stops at 0.35 rather than 0.2; scoutmaster hunger
-        /// loss is unscaled; a local jester's injury gain of 0.1 becomes 0.12 only through
-        /// AdjustStatus, while AddStatus and remote characters keep 0.1.
+        /// Rows: bandana curse at 0.5 minus 0.3 stops at 0.35 rather than 0.2, while a 0.1 loss
+        /// from 0.5 reaches 0.4 untouched; scoutmaster hunger loss is unscaled through either call;
+        /// a local jester's injury gain of 0.1 becomes 0.12 only through AdjustStatus, and from a
+        /// start of 0.2 reaches 0.32, so only the gain is scaled. AddStatus, jester hunger, injury
+        /// losses and remote characters keep the plain amount whichever call is used.
         /// </summary>
         [Theory]
         [InlineData("Hat_Bandana", false, false, S.Curse, 0.5f, -0.3f, 0.35f)]
@@ -35,6 +38,12 @@
         [InlineData("Hat_Jester", false, true, S.Injury, 0f, 0.1f, 0.12f)]
         [InlineData("Hat_Jester", true, false, S.Injury, 0f, 0.1f, 0.1f)]
         [InlineData("Hat_Scoutmaster", true, false, S.Hunger, 0f, 0.1f, 0.1f)]
+        [InlineData("Hat_Bandana", false, false, S.Curse, 0.5f, -0.1f, 0.4f)]
+        [InlineData("Hat_Scoutmaster", false, true, S.Hunger, 0.5f, -0.1f, 0.4f)]
+        [InlineData("Hat_Jester", false, true, S.Hunger, 0f, 0.1f, 0.1f)]
+        [InlineData("Hat_Jester", false, true, S.Injury, 0.5f, -0.1f, 0.4f)]
+        [InlineData("Hat_Jester", false, true, S.Injury, 0.2f, 0.1f, 0.32f)]
+        [InlineData("Hat_Jester", true, true, S.Injury, 0f, 0.1f, 0.1f)]
         public void StatusRulesScaleLocalGainsAndHoldTheGeneralCurseFloor(string hat, bool remote, bool adjust, S type, float start, float amount, float expected)
         {
             Character ch = remote ? SpawnRemote(hat) : SpawnLocal(hat);
@@ -49,13 +58,18 @@
 
         /// <summary>
         /// Extra stamina alone counts, 0.005 current plus 0.001 extra does not, infinite stamina
-        /// counts at zero, and being passed out outweighs infinite full stamina.
+        /// counts at zero, and being passed out outweighs infinite full stamina. Full ordinary
+        /// stamina counts, no stamina at all does not, and being passed out also outweighs full
+        /// ordinary stamina.
         /// </summary>
         [Theory]
         [InlineData(false, false, 0f, 0.01f, true)]
         [InlineData(false, false, 0.005f, 0.001f, false)]
         [InlineData(false, true, 0f, 0f, true)]
         [InlineData(true, true, 1f, 1f, false)]
+        [InlineData(false, false, 1f, 0f, true)]
+        [InlineData(false, false, 0f, 0f, false)]
+        [InlineData(true, false, 1f, 0f, false)]
         public void RogueStaminaCountsExtraAndInfiniteButNotPassingOut(bool passedOut, bool infinite, float current, float extra, bool expected)
         {
             Character ch = SpawnLocal("Hat_NinjaHeadband");
@@ -85,5 +99,36 @@
             Engine.Run(0.6f);
             Assert.False(RogueJumpHelper.ConsumePendingAirJump(ch));
         }
+
+        [Fact]
+        public void ExpiredAirJumpCanBeMarkedAgain()
+        {
+            Character ch = SpawnLocal("Hat_NinjaHeadband");
+
+            // An expired mark leaves nothing behind that blocks or satisfies a later one.
+            RogueJumpHelper.MarkPendingAirJump(ch);
+            Engine.Run(0.6f);
+            Assert.False(RogueJumpHelper.ConsumePendingAirJump(ch));
+
+            RogueJumpHelper.MarkPendingAirJump(ch);
+            Engine.Run(0.3f);
+            Assert.True(RogueJumpHelper.ConsumePendingAirJump(ch));
+            Assert.False(RogueJumpHelper.ConsumePendingAirJump(ch));
+        }
+
+        [Fact]
+        public void MarkingAgainRestartsTheHalfSecondWindow()
+        {
+            Character ch = SpawnLocal("Hat_NinjaHeadband");
+
+            // 0.3 s plus 0.3 s passes the window counted from the first mark but not from the
+            // second, so the second mark decides, and it is still taken only once.
+            RogueJumpHelper.MarkPendingAirJump(ch);
+            Engine.Run(0.3f);
+            RogueJumpHelper.MarkPendingAirJump(ch);
+            Engine.Run(0.3f);
+            Assert.True(RogueJumpHelper.ConsumePendingAirJump(ch));
+            Assert.False(RogueJumpHelper.ConsumePendingAirJump(ch));
+        }
     }
 }
